Dragging with a held mouse button in the level editor acts only on the piece under the pointer each time a move is noticed. A quick drag therefore skips pieces: drawn rows of objects come out with holes, erasing leaves scraps, and sweeping over level chunks misses some. People have to drag slowly or go back and fill in.

A held drag should draw, erase, select or deselect every piece between its last position and the current one, without rebuilding the map for each piece. Box drags and placing chunks on a level should keep working as they do now.

EnteredTile is where a held button turns into work. It asks GetTile for the piece under the pointer, swaps that for the chunk's main tile in some level cases, and then makes exactly one call, to LeftClickAction or RightClickAction. Nothing there remembers where the pointer was before. If the pointer crosses four pieces between two calls, three of them are never touched, and no later call makes up for it.

Take a left drag on the Objects layer, pressed on grid position (2, 3), where the next call finds the pointer at (6, 5). Under the present lines that call handles (6, 5) and nothing else, so a hole lies between the two. With the walk I have in mind the same call handles (3, 3), (3, 4), (4, 4), (5, 4), (5, 5) and (6, 5), in that order. An erasing drag over single-cell level chunks from (1, 1) to (4, 1) removes only the one at (4, 1) today; it will take (2, 1), (3, 1) and (4, 1).

The missing ingredient is the last known position of the stroke, so I keep one field, strokeTile. LeftClickAction and RightClickAction set it when their button is not yet held and no batch is running, which is how a fresh press should look. EnteredTile moves it along, and clears it when the pointer is off the grid, when the press began over the interface, or when no button is held. ReleasedMouseButton clears it once neither button is down, so releasing one of two held buttons does not break the other's stroke.

I store a piece rather than a world position because pieces are already what every action here takes, and LayerTileAt turns grid positions back into pieces. A stored world position would trace the pointer slightly more exactly, but it would need its own conversion and its own off-grid rule. Walking between piece centres is close enough for a jump of a few cells.

The shape of the walk matters. A plain diagonal line that steps on both axes at once leaves corners touching, and a slow drag rarely does that, because a pointer normally crosses an edge to enter the next piece. So StrokeTiles moves along one axis at a time, picking the axis whose next cell border the straight line meets first. The comparison is in integers, (1 + 2 * doneX) * stepsY against (1 + 2 * doneY) * stepsX, so there is no rounding to worry about. When one axis has no distance left to cover, the test always chooses the other, so the walk ends exactly on the final piece.

The layer can change while a button is down, and the remembered piece would then belong to another list whose grid may have a different size. Before walking, StrokeTiles checks that LayerTileAt returns that very piece from the current layer. If it does not, or if there is no start, or start and end are the same, the result is the final piece alone, which is today's behaviour. Both ends lie inside a rectangular grid, so every position in between does too and the walk never meets a null.

Once a move can cover many pieces, cost becomes a concern. ReleasedMouseButton already has the answer for boxes: it raises usingSquare, acts on each piece, lowers it, and builds the layer's map once. I move that inner part into ApplyToTiles and let both boxes and strokes use it, instead of writing a second copy for drags. The box loop then only collects the pieces inside it. I keep usingSquare raised before the box clears the old selection, as now, because ClearSelections may depend on it.

One difference between the two users has to be explicit. A box in Select mode always selects, whatever deselecting says, while a drag that began on a selected piece should take pieces out. ApplyToTiles therefore receives that choice as an argument: the box passes false and the stroke passes deselecting. The interface refresh stays with the callers. A box refreshes always, as today; a stroke of several pieces refreshes once, and only in Select mode.

Most moves go from a piece to its neighbour, and for those I want no change at all. When the walk yields one piece, EnteredTile calls LeftClickAction or RightClickAction directly, outside any batch, just as it does today. The batch runs only for a real jump, so the ordinary slow drag keeps its present refresh and rebuild behaviour.

Level mode needs some care. Outside chunk placement, EnteredTile replaces a cell by its chunk's main tile, and each piece of the walk needs the same treatment, or a sweep would select secondary cells of a large chunk. I pull that search out as ChunkMainTile, drop repeats from the walk, and let ClearTileLevelMode use the same search rather than keep its own. It still gathers all cells sharing the chunk id. Removing chunks in a batch touches more than one layer, so ApplyToTiles calls BuildAllTiles at the end, but only if a filled cell was actually met.

Placing chunks is deliberately left alone. Each placement lays out a whole chunk, and one that spans several cells overlaps the next cell of the walk, so walking would put chunks down only to take them up again. A right-drag in Select mode also stays as it is, since RightClickAction drops the entire selection there and one call is enough. While either box rectangle is active, only the piece under the pointer is handled, because the box does its own work on release and a walk could fill pieces outside the final box.

Leaving the grid and coming back needs a decision as well. Joining the exit point to the entry point would cut straight across pieces the pointer never visited. Clearing strokeTile when GetTile gives null starts a new run at the entry. This relies on EnteredTile being called when the pointer goes off the grid, and that still has to be checked where the input is read.

Two other assumptions deserve a check in the running editor. SetTileName and the other panel setters probably hold back their own rebuild while usingSquare is up, since boxes already depend on that, but object layers will now take the same route. The right press probably calls RightClickAction before its held flag is set, like the left one; if not, the stroke simply starts at the first piece entered. The callers keep using EnteredTile, ReleasedMouseButton, LeftClickAction and RightClickAction with the same signatures.

A test should pin the walk first: the six positions above in order, the same distance in each negative direction, a purely horizontal and a purely vertical run, and a start from another layer giving one piece. Beyond that, it should check that erasing across a chunk of several cells removes it once, that a sweep in Select mode picks up main tiles only, that a drag started on a selected piece deselects everything it crosses, and that a box begun on a selected piece still selects.

@@ -4,6 +4,12 @@
 
 public partial class LevelEditor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// The piece where the stroke of a held button was last seen (pressed or entered), or null
+	/// when there is no stroke to continue.
+	/// </summary>
+	private LevelEditorTile strokeTile;
+
 	/// <summary>
 	/// The pieces of the layer being edited, laid out row by row as CreateTileLayer made them.
 	/// </summary>
@@ -71,6 +77,46 @@
 	}
 
 	/// <summary>
+	/// The pieces of the current layer a stroke crosses between two pieces, in order, without the
+	/// first and with the last. Each step goes to a piece sharing an edge with the one before, as
+	/// in a slow drag. A start that is null or not on the current layer gives the last piece alone.
+	/// </summary>
+	private List<LevelEditorTile> StrokeTiles(LevelEditorTile startTile, LevelEditorTile endTile)
+	{
+		List<LevelEditorTile> tiles = new List<LevelEditorTile>();
+		List<LevelEditorTile> layerTiles = CurrentLayerTiles();
+		if (startTile == null || startTile == endTile || LayerTileAt(layerTiles, (int)startTile.posX, (int)startTile.posY) != startTile)
+		{
+			tiles.Add(endTile);
+			return tiles;
+		}
+		int x = (int)startTile.posX;
+		int y = (int)startTile.posY;
+		int stepsX = Mathf.Abs((int)endTile.posX - x);
+		int stepsY = Mathf.Abs((int)endTile.posY - y);
+		int signX = endTile.posX > startTile.posX ? 1 : -1;
+		int signY = endTile.posY > startTile.posY ? 1 : -1;
+		int doneX = 0;
+		int doneY = 0;
+		while (doneX < stepsX || doneY < stepsY)
+		{
+			// Step along the axis whose next cell border the straight line reaches first.
+			if ((1 + 2 * doneX) * stepsY < (1 + 2 * doneY) * stepsX)
+			{
+				x += signX;
+				doneX++;
+			}
+			else
+			{
+				y += signY;
+				doneY++;
+			}
+			tiles.Add(LayerTileAt(layerTiles, x, y));
+		}
+		return tiles;
+	}
+
+	/// <summary>
 	/// The piece of the current layer under the pointer, or null off the grid. In level mode the
 	/// chunk selection box is moved onto the chunk cell under the pointer (hidden off the grid or
 	/// over the interface).
@@ -166,6 +212,11 @@
 	/// </summary>
 	public void LeftClickAction(LevelEditorTile tile)
 	{
+		// A fresh press starts a stroke here; off the grid there is nothing to start from.
+		if (!holdingLeftMouse && !usingSquare)
+		{
+			strokeTile = tile;
+		}
 		if (tile == null)
 		{
 			return;
@@ -326,6 +377,11 @@
 	/// </summary>
 	public void RightClickAction(LevelEditorTile tile)
 	{
+		// As in LeftClickAction, a fresh press starts a stroke.
+		if (!holdingRightMouse && !usingSquare)
+		{
+			strokeTile = tile;
+		}
 		if (mode == "Select")
 		{
 			ClearSelections(false);
@@ -355,17 +411,13 @@
 	/// </summary>
 	public void ClearTileLevelMode(LevelEditorTile tile)
 	{
-		LevelEditorTile mainTile = tile;
+		LevelEditorTile mainTile = ChunkMainTile(tile);
 		List<LevelEditorTile> cells = new List<LevelEditorTile>();
 		foreach (LevelEditorTile cell in chunkTiles)
 		{
 			if (cell == tile || (tile.chunkID != 0 && cell.chunkID == tile.chunkID))
 			{
 				cells.Add(cell);
-				if (cell.chunkMainTile)
-				{
-					mainTile = cell;
-				}
 			}
 		}
 		ClearTileRanges((int)mainTile.posX, (int)mainTile.posY, mainTile.chunkShape, mainTile.rotation, true);
@@ -394,34 +446,132 @@
 	}
 
 	/// <summary>
+	/// The main tile of the level chunk that tile belongs to, or tile itself on an empty cell.
+	/// </summary>
+	private LevelEditorTile ChunkMainTile(LevelEditorTile tile)
+	{
+		if (tile.chunkID == 0)
+		{
+			return tile;
+		}
+		foreach (LevelEditorTile cell in chunkTiles)
+		{
+			if (cell.chunkMainTile && cell.chunkID == tile.chunkID)
+			{
+				return cell;
+			}
+		}
+		return tile;
+	}
+
+	/// <summary>
+	/// The main tiles of the level chunks that cells belong to, each listed once.
+	/// </summary>
+	private List<LevelEditorTile> ChunkMainTiles(List<LevelEditorTile> cells)
+	{
+		List<LevelEditorTile> mainTiles = new List<LevelEditorTile>();
+		foreach (LevelEditorTile cell in cells)
+		{
+			LevelEditorTile mainTile = ChunkMainTile(cell);
+			if (!mainTiles.Contains(mainTile))
+			{
+				mainTiles.Add(mainTile);
+			}
+		}
+		return mainTiles;
+	}
+
+	/// <summary>
 	/// The pointer moved onto another piece: the hover box follows it, and a held button keeps
-	/// drawing, erasing or selecting on each piece passed over.
+	/// drawing, erasing or selecting on every piece between the last one seen and this one.
 	/// </summary>
 	public void EnteredTile()
 	{
 		LevelEditorTile tile = GetTile();
-		if (tile == null || clickedOverInterface)
-		{
-			return;
-		}
-		if (levelMode && (mode != "Draw" || !holdingLeftMouse))
-		{
-			foreach (LevelEditorTile cell in chunkTiles)
-			{
-				if (cell.chunkMainTile && tile.chunkID != 0 && cell.chunkID == tile.chunkID)
+		if (tile == null || clickedOverInterface || (!holdingLeftMouse && !holdingRightMouse))
+		{
+			strokeTile = null;
+			return;
+		}
+		LevelEditorTile lastTile = strokeTile;
+		strokeTile = tile;
+		bool placingChunk = levelMode && mode == "Draw" && holdingLeftMouse;
+		bool drawingSquare = squareSelect.gameObject.activeSelf || squareSelect2.gameObject.activeSelf;
+		bool droppingSelection = mode == "Select" && !holdingLeftMouse;
+		// These act on the piece under the pointer only: a placed chunk can cover the next cells,
+		// a box handles its pieces on release, and the selection is dropped as a whole.
+		if (placingChunk || drawingSquare || droppingSelection)
+		{
+			lastTile = null;
+		}
+		List<LevelEditorTile> tiles = StrokeTiles(lastTile, tile);
+		if (levelMode && !placingChunk)
+		{
+			tiles = ChunkMainTiles(tiles);
+		}
+		if (tiles.Count > 1)
+		{
+			ApplyToTiles(tiles, holdingLeftMouse ? 0 : 1, deselecting);
+			if (mode == "Select")
+			{
+				UpdateInterface(false);
+			}
+		}
+		else if (holdingLeftMouse)
+		{
+			LeftClickAction(tiles[0]);
+		}
+		else
+		{
+			RightClickAction(tiles[0]);
+		}
+	}
+
+	/// <summary>
+	/// Applies a mouse button to a batch of pieces of the current layer, for a box or a stroke.
+	/// Select mode selects them (or deselects them if asked), Draw mode fills (left) or empties
+	/// (right) them. The map is rebuilt once at the end; the caller refreshes the interface.
+	/// </summary>
+	private void ApplyToTiles(List<LevelEditorTile> tiles, int buttonNum, bool deselect)
+	{
+		bool removedChunk = false;
+		usingSquare = true;
+		foreach (LevelEditorTile tile in tiles)
+		{
+			if (mode == "Select")
+			{
+				if (deselect)
 				{
-					tile = cell;
-					break;
+					DeselectTile(tile, false);
 				}
-			}
-		}
-		if (holdingLeftMouse)
-		{
-			LeftClickAction(tile);
-		}
-		else if (holdingRightMouse)
-		{
-			RightClickAction(tile);
+				else
+				{
+					SelectTile(tile, false);
+				}
+			}
+			else if (buttonNum == 0)
+			{
+				LeftClickAction(tile);
+			}
+			else
+			{
+				if (levelMode && tile.tileFilled)
+				{
+					removedChunk = true;
+				}
+				RightClickAction(tile);
+			}
+		}
+		usingSquare = false;
+		List<LevelEditorTile> layerTiles = CurrentLayerTiles();
+		if (layerTiles.Count > 0 && layerTiles[0].tileMap != null)
+		{
+			layerTiles[0].tileMap.Build();
+		}
+		// A level chunk has contents on every layer.
+		if (removedChunk)
+		{
+			BuildAllTiles();
 		}
 	}
 
@@ -439,6 +589,10 @@
 		else
 		{
 			holdingRightMouse = false;
+		}
+		if (!holdingLeftMouse && !holdingRightMouse)
+		{
+			strokeTile = null;
 		}
 		// Select mode draws its box with the left button only.
 		if (mode == "Select" && buttonNum == 1)
@@ -461,6 +615,8 @@
 		int minY = LayerTileIndex(Mathf.Min(squareSelectStart.y, squareEndWorld.y));
 		int maxY = LayerTileIndex(Mathf.Max(squareSelectStart.y, squareEndWorld.y));
 		List<LevelEditorTile> tileList = CurrentLayerTiles();
+		List<LevelEditorTile> squareTiles = new List<LevelEditorTile>();
+		// Covers clearing the old selection too; ApplyToTiles switches it off again.
 		usingSquare = true;
 		if (mode == "Select" && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
 		{
@@ -471,29 +627,13 @@
 			for (int x = minX; x <= maxX; x++)
 			{
 				LevelEditorTile tile = LayerTileAt(tileList, x, y);
-				if (tile == null)
+				if (tile != null)
 				{
-					continue;
+					squareTiles.Add(tile);
 				}
-				if (mode == "Select")
-				{
-					SelectTile(tile, false);
-				}
-				else if (buttonNum == 0)
-				{
-					LeftClickAction(tile);
-				}
-				else
-				{
-					RightClickAction(tile);
-				}
-			}
-		}
-		usingSquare = false;
-		if (tileList.Count > 0 && tileList[0].tileMap != null)
-		{
-			tileList[0].tileMap.Build();
-		}
+			}
+		}
+		ApplyToTiles(squareTiles, buttonNum, false);
 		UpdateInterface(false);
 	}
 }
